The quote items in the form editor's header (subject, delivery due date, delivery place, deal process and expiration date) can only be shown or hidden one at a time. Anyone who wants the quote details gone has to switch five flags, and nothing tells a view whether the five currently agree.

Please let the quote items be read and switched together, with a way to tell a mixed group from one that has nothing to switch. Items whose flag is null must stay null. Bound views should follow every change to a single quote flag, and a group switch should announce the group's state once. Single flags keep working as today.

The five quote flags, IsQuoteSubjectVisible, IsQuoteDeliveryDueDateVisible, IsQuoteDeliveryPlaceVisible, IsQuoteDealProcessVisible and IsQuoteExpirationDateVisible, are each a self-contained nullable property. The setter compares with the stored value, stores the new one, runs its hook and raises its own change notification. That is sound for a single item, but nothing ties the five together, although they clearly describe one block of a quote.

The consequence is that a view offering "show quote details" has to carry the knowledge of which five flags belong together. It has to assign each of them, and it has to watch five notifications to work out what its own checkbox should display. That knowledge belongs in the view model, next to the flags, where a sixth quote flag would also be noticed.

So I want one nullable property for the whole group, AreQuoteItemsVisible. It reads true or false when the flags agree and null when they do not. This fits the type the flags already use, and a checkbox can show a null as its indeterminate state without any converter.

The delicate part is what a null in a single flag means to the group. The flags are bool?, so null is a legitimate value next to true and false. It probably stands for an item the current layout does not offer, though that still has to be checked against the code that fills the flags in. If the group forced such a flag to true, it would claim visibility for something that has given no answer, and its hook would run for it. I therefore leave null flags alone when switching, and I give them no say when reading.

That choice makes a null group ambiguous: either the flags differ, or none of them has a value. In the first case a switch is useful, in the second it does nothing. A view needs the difference to disable its control, so I add a plain bool, HasQuoteItems, which is true as soon as one of the five has a value. Explaining in a comment that null has two meanings would not help a binding.

Take subject true, due date false, place null, deal process true and expiration date false. Today a caller who wants everything hidden assigns false five times. Subject and deal process change, due date and expiration date are skipped by the equality check, and place moves from null to false because null differs from false. With the group property the same flags read as null with HasQuoteItems true. Assigning false turns subject and deal process to false, leaves place at null, and the group then reads false.

As a second example, let all five be null. The group reads null and HasQuoteItems is false. Assigning true finds no flag with a value, so none changes, yet the closing notification is still raised. I want that, because a control that tried to become checked gets a reason to read the value again and finds null.

Assigning null to the group is different. Null only describes a state here; it is not something one can switch to, since there is no telling which items should end up on or off. The setter returns without touching anything. A checkbox bound to the property should therefore not let the user cycle into the third state, but it can still display it. Assigning the value the group already has also returns early, in line with how the single setters treat equal values.

For the switch itself I go through the public properties and not the backing fields. Writing the fields directly would skip the hooks and the per-item notifications, and whatever those hooks do when a single item is toggled has to happen for a group switch as well. Reading the fields for the HasValue test is fine, because the getters return them unchanged.

The group also has to follow changes made one at a time. If only the group setter raised its notification, unticking the subject alone would leave a bound group checkbox stale. Each of the five setters therefore reports the group after its own notification. The visible difference for listeners is two extra property names after each quote flag change. A listener that reacts to any property name at all, for instance to mark the form as modified, would see them too, which is worth a look but probably harmless since the flag itself has just changed.

During a group switch those reports would be noise: turning four true flags to false would announce a mixed state several times before the last one settles. A small private marker suppresses them while the pass runs, and one report follows at the end. The marker is reset in a finally block, so a hook that throws cannot silence the group for good. In that case the exception still reaches the caller and the closing report is not raised, but the next change to a quote flag brings the view up to date.

I compute the group on every read and do not store it. Five nullable values are nothing to walk through, and a stored copy would go wrong as soon as some other part of the class wrote a backing field directly. For the change args I build two static PropertyChangedEventArgs from the property names. The program also has an expression-based helper, ObservableHelper, for this purpose, but the plain constructor needs nothing beyond System.ComponentModel.

Two comments need care. The one in IsQuoteDeliveryDueDateVisible says that only that property's own notification is raised, which stops being true, so it has to mention the group while keeping the statement about IsDeliveryDueDateVisible. The summary on the delivery destination flag says that every other flag in the region has its own field and hook. The group properties have neither, so I narrow that wording to single items.

Tests can construct the view model directly, as existing ones do. They should pin down agreement, disagreement and the all-null case for both properties, and that a null flag survives a switch in either direction. They should also check that assigning null changes nothing, that one group switch raises the group's name exactly once and after the item notifications, and that changing one quote flag alone raises it too. Changing IsDeliveryDueDateVisible is a good negative case, since that general flag must stay outside the group.

@@ -6,7 +6,8 @@
  * on the dispatcher or at once. Duplicate lookup is a round trip: GetDuplicateViewModel broadcasts
  * a FormEditAddArgs through Mediator, and CheckDuplicate, run on another workspace with those
  * args, records the first match. Each visibility setter ignores equal values, stores the new
- * value, runs its On...Changed hook and then raises a change notification.
+ * value, runs its On...Changed hook and then raises a change notification. The quote flags can
+ * also be read and switched as one group through AreQuoteItemsVisible.
  */
 using System;
 using System.ComponentModel;
@@ -479,6 +480,7 @@
                     this._isQuoteSubjectVisible = value;
                     this.OnIsQuoteSubjectVisibleChanged();
                     this.NotifyPropertyChanged(_isQuoteSubjectVisibleChangeArgs);
+                    this.NotifyQuoteItemsChanged();
                 }
             }
         }
@@ -492,12 +494,14 @@
             set
             {
                 // Changing this flag does not trigger IsDeliveryDueDateVisible's hook or
-                // notification. Only this property's own are raised.
+                // notification. Only this property's own are raised, followed by those of the
+                // quote group.
                 if (this._isQuoteDeliveryDueDateVisible != value)
                 {
                     this._isQuoteDeliveryDueDateVisible = value;
                     this.OnIsQuoteDeliveryDueDateVisibleChanged();
                     this.NotifyPropertyChanged(_isQuoteDeliveryDueDateVisibleChangeArgs);
+                    this.NotifyQuoteItemsChanged();
                 }
             }
         }
@@ -515,6 +519,7 @@
                     this._isQuoteDeliveryPlaceVisible = value;
                     this.OnIsQuoteDeliveryPlaceVisibleChanged();
                     this.NotifyPropertyChanged(_isQuoteDeliveryPlaceVisibleChangeArgs);
+                    this.NotifyQuoteItemsChanged();
                 }
             }
         }
@@ -533,6 +538,7 @@
                     this._isQuoteDealProcessVisible = value;
                     this.OnIsQuoteDealProcessVisibleChanged();
                     this.NotifyPropertyChanged(_isQuoteDealProcessVisibleChangeArgs);
+                    this.NotifyQuoteItemsChanged();
                 }
             }
         }
@@ -550,13 +556,101 @@
                     this._isQuoteExpirationDateVisible = value;
                     this.OnIsQuoteExpirationDateVisibleChanged();
                     this.NotifyPropertyChanged(_isQuoteExpirationDateVisibleChangeArgs);
-                }
+                    this.NotifyQuoteItemsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The five quote flags seen as one. Reads true or false when all quote flags that have a
+        /// value agree, and null when they differ or when none of them has a value. HasQuoteItems
+        /// tells those two null cases apart.
+        /// </summary>
+        public bool? AreQuoteItemsVisible
+        {
+            get
+            {
+                bool? common = null;
+                foreach (var flag in this.GetQuoteItemFlags())
+                {
+                    // A flag without a value has no say in the result.
+                    if (!flag.HasValue)
+                    {
+                        continue;
+                    }
+                    if (common.HasValue && common != flag)
+                    {
+                        return null;
+                    }
+                    common = flag;
+                }
+                return common;
+            }
+            set
+            {
+                // Null only describes a mixed or empty group. It is not a state to switch to, so
+                // it is ignored, as is the value the group already has.
+                if (!value.HasValue || this.AreQuoteItemsVisible == value)
+                {
+                    return;
+                }
+
+                this._isSwitchingQuoteItems = true;
+                try
+                {
+                    // The properties are set, not the fields, so each item still runs its own
+                    // hook and notification. Flags that are null stay null.
+                    if (this._isQuoteSubjectVisible.HasValue)
+                    {
+                        this.IsQuoteSubjectVisible = value;
+                    }
+                    if (this._isQuoteDeliveryDueDateVisible.HasValue)
+                    {
+                        this.IsQuoteDeliveryDueDateVisible = value;
+                    }
+                    if (this._isQuoteDeliveryPlaceVisible.HasValue)
+                    {
+                        this.IsQuoteDeliveryPlaceVisible = value;
+                    }
+                    if (this._isQuoteDealProcessVisible.HasValue)
+                    {
+                        this.IsQuoteDealProcessVisible = value;
+                    }
+                    if (this._isQuoteExpirationDateVisible.HasValue)
+                    {
+                        this.IsQuoteExpirationDateVisible = value;
+                    }
+                }
+                finally
+                {
+                    this._isSwitchingQuoteItems = false;
+                }
+                this.NotifyQuoteItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one quote flag has a value, that is, when setting
+        /// AreQuoteItemsVisible can have an effect.
+        /// </summary>
+        public bool HasQuoteItems
+        {
+            get
+            {
+                foreach (var flag in this.GetQuoteItemFlags())
+                {
+                    if (flag.HasValue)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
         /// <summary>
         /// Delivery destination visibility uses its own field, hook and cached args, like every
-        /// other flag in this region.
+        /// other single-item flag in this region.
         /// </summary>
         public bool? IsDeliveryDestinationVisible
         {
@@ -1159,5 +1253,40 @@
         }
 
         #endregion
+
+        private static PropertyChangedEventArgs _areQuoteItemsVisibleChangeArgs = new PropertyChangedEventArgs("AreQuoteItemsVisible");
+        private static PropertyChangedEventArgs _hasQuoteItemsChangeArgs = new PropertyChangedEventArgs("HasQuoteItems");
+
+        // True while AreQuoteItemsVisible is switching the single flags.
+        private bool _isSwitchingQuoteItems;
+
+        /// <summary>
+        /// Current values of the flags that make up the quote group.
+        /// </summary>
+        private bool?[] GetQuoteItemFlags()
+        {
+            return new bool?[]
+            {
+                this._isQuoteSubjectVisible,
+                this._isQuoteDeliveryDueDateVisible,
+                this._isQuoteDeliveryPlaceVisible,
+                this._isQuoteDealProcessVisible,
+                this._isQuoteExpirationDateVisible
+            };
+        }
+
+        /// <summary>
+        /// Announces the quote group after one of its flags changed. Stays silent during a group
+        /// switch, which announces the group once at its end.
+        /// </summary>
+        private void NotifyQuoteItemsChanged()
+        {
+            if (this._isSwitchingQuoteItems)
+            {
+                return;
+            }
+            this.NotifyPropertyChanged(_areQuoteItemsVisibleChangeArgs);
+            this.NotifyPropertyChanged(_hasQuoteItemsChangeArgs);
+        }
     }
 }
